Every progress report of a road number within ten of the build front queues a whole new stage, even when that same road was already reported. Repeated or late reports pile up extra stages and pull levels forward. Each road number should trigger at most one stage, and a new game should start fresh.

The road stream subscription in Start queues a stage whenever a reported number satisfies x >= _Creator.RoadNo - 10. The adjacent comment even admits that repeated reports of the same number add more. RoadNo only advances when a queued stage actually activates its roads, and that takes several frames. So the threshold does not move while reports keep arriving. With RoadNo at 30, reporting road 20 twice queues two stages today. Each extra SetRoadQueue call also bumps CreateCount, so it can pull the level-up forward. If the caller reports the same road more than once, for example from several colliders or on every frame, the queue grows with every repeat until RoadNo moves past the threshold.

I want to remember the highest road number that has already produced a stage, and only queue for a strictly higher number. That value belongs in CreateParameter next to RoadNo and PostNo. Reset already runs on every Init, so a restarted game begins with a clean value, -1, and road 0 can trigger again. A local variable in Start is the other option, the way the score is tracked, but it would need its own Init subscription and ordering care. The shared cursor object is where the other per-game counters already live. I am not gating on IsCreating or an empty queue. That would change when stages are queued relative to the ten-road lead, not only how often.

Under the new rule, with RoadNo at 30 and the stored value at -1, a report of 20 queues one stage and stores 20. A second report of 20 is ignored, and a report of 21 queues the next. A late report of 19 after 20 is also ignored, since that stretch of road has already been answered. The road-number lead condition is unchanged. A single report such as SetRoadNo(100) still queues exactly one stage, as it does now. A test should report the same number twice and check that the queue gained one stage, not two. It should also check that after Reset and Init, a report of 0 queues again. The comment above the subscription has to be rewritten, because it currently describes the duplicate behaviour.

@@ -119,6 +119,11 @@
             /// </summary>
             public int RoadNo;
             public int PostNo;
+            /// <summary>
+            /// Highest road number whose progress report has already queued a stage; -1 until the
+            /// first report after Reset.
+            /// </summary>
+            public int QueuedRoadNo = -1;
 
             public Vector2 Pos;
             public Quaternion Quat;
@@ -140,6 +145,7 @@
                 IsCreating = false;
                 RoadNo = 0;
                 PostNo = 0;
+                QueuedRoadNo = -1;
 
                 Pos = Vector2.zero;
                 Quat = Quaternion.identity;
@@ -201,9 +207,16 @@
                 });
 
             // Keeps about ten roads of lead: with RoadNo at 30, a report of road 20 or higher
-            // queues another stage. Each qualifying report queues one, so repeated reports of the
-            // same number add more.
-            OnRoadStream().Where(x => x >= _Creator.RoadNo - 10).Subscribe(_ => SetRoadQueue());
+            // queues another stage. Each road number queues at most one stage, so repeated or
+            // older reports at or below the last one that queued are ignored.
+            OnRoadStream()
+                .Where(x => x >= _Creator.RoadNo - 10)
+                .Where(x => x > _Creator.QueuedRoadNo)
+                .Subscribe(x =>
+                {
+                    _Creator.QueuedRoadNo = x;
+                    SetRoadQueue();
+                });
 
             //  Score
             var score = 0;
